The upgrade window binds its attribute rows as six parallel lists, but offers no way to treat one index across them as a row. A screen with fewer attributes than the layout has rows must switch off the spare objects list by list, and nothing says how many complete rows exist. Let callers ask the panel to show the first so many rows and hide the rest in all six lists, learn how many were shown, and read how many complete rows the layout offers. Out-of-range requests should be limited, not fail. A window nobody asks this of should open as today.

The panel fills six lists in sibling order, so the n-th entry of each list is the n-th child of its container. That ordering makes an index across the lists meaningful: entry 2 of the keys, of the two value columns, of the added values and of both arrow lists most likely belong to the same attribute line. The panel never uses that relation, though. It hands out six separate public lists, and OnDestroy clears them again.

The cost falls on whoever fills the window. HaremUpStarMdt is a mediator over this panel, and to show fewer attributes than the layout holds it has to walk every list itself and switch off the tail. Forgetting one list leaves a stray arrow or an old value beside an empty line. Whether the mediator already does some of this still has to be checked, but the knowledge of which lists make up a row belongs with the class that binds them.

I want one public method, ShowAttRows, that takes a count and applies it to all six lists, and a read-only Att_row_count beside the list fields. The count is the length of the shortest list, because a row is only complete if every list has an entry for it. Each list comes from its own container's childCount, so a layout slip can easily leave one of them a child short. Computing the number once, after the last list has been filled, is enough as long as the lists keep the contents OnAwake gives them.

Take a layout where every container has 4 children and a caller with 3 attributes. Today the panel simply exposes 24 objects in whatever active state they were built with, and the caller must switch off six of them. With the new method, ShowAttRows(3) clamps 3 against an Att_row_count of 4, activates indices 0 to 2 in each list, deactivates index 3 in each, and returns 3. A later ShowAttRows(4) brings index 3 back, because the method sets the state of every entry instead of only hiding.

Now suppose the left-right arrow container has 3 children and the other five have 4. A caller that indexes all six lists up to 3 gets an out-of-range exception from the arrow list. Under the new lines Att_row_count is 3, so ShowAttRows(4) shows three complete rows, hides the fourth entry of the five longer lists and returns 3. The return value matters here: the caller can see that fewer rows are visible than it asked for. A request of -1 is clamped to 0 and hides everything.

I considered having the method throw when the count is too large, but a window that shows three good rows is more useful than one that fails to open over a layout detail. I also considered toggling the six container nodes, but that can only show or hide all the rows at once. Merging the lists into one list of row objects would be tidier on paper, yet it would change the public fields that the mediator probably reads, so those stay as they are and the method works on top of them.

OnAwake only measures; it does not call ShowAttRows, so a panel nobody asks keeps the active states it was built with. OnDestroy has to put Att_row_count back to 0 along with clearing the lists, otherwise the panel would still report rows after its lists are empty. With the reset, calling ShowAttRows after OnDestroy touches nothing and returns 0. The header comment also deserves a sentence on the new method and on the fact that opening the window does not trigger it.

A test should build a view with equal containers, ask for fewer rows than exist, and check activeSelf on every entry of all six lists, then ask for more and see them return. A second case should shorten one container and pin both Att_row_count and the return value to the shorter length. Requests of zero and below, and the count after OnDestroy, complete the picture. It is also worth asserting that OnAwake alone leaves an inactive child inactive.

@@ -3,6 +3,8 @@
  * single nodes by path under the inherited mTransform. It then fills six lists with the children
  * of six container nodes in sibling order, so the n-th entry of each list is the n-th child of its
  * container. OnDestroy nulls the single fields and clears the lists instead of replacing them.
+ * ShowAttRows treats one index across the six lists as a row and shows only the first rows. OnAwake
+ * does not call it, so the rows keep the active state they were built with until a caller does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
 
     [HideInInspector]
     public List<GameObject> Obj_upArrow_list = new List<GameObject>();
+
+    /// <summary>
+    /// Number of rows for which all six lists have an entry, so the length of the shortest list.
+    /// OnAwake sets it and OnDestroy puts it back to 0.
+    /// </summary>
+    public int Att_row_count { get; private set; }
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -127,6 +135,35 @@
         {
             Obj_upArrow_list.Add(transform5.GetChild(i5).gameObject);
         }
+
+        Att_row_count = Mathf.Min(
+            Obj_att_key_list.Count, Obj_att_beforValue_list.Count, Obj_att_backValue_list.Count,
+            Obj_att_add_value_list.Count, Obj_lrArrow_list.Count, Obj_upArrow_list.Count);
+    }
+
+    /// <summary>
+    /// Activates the first count entries of all six lists and deactivates the others. count is
+    /// limited to the range 0 to Att_row_count, so no incomplete row is shown. Returns the number
+    /// of rows that are shown.
+    /// </summary>
+    public int ShowAttRows(int count)
+    {
+        int shown = Mathf.Clamp(count, 0, Att_row_count);
+        SetFirstActive(Obj_att_key_list, shown);
+        SetFirstActive(Obj_att_beforValue_list, shown);
+        SetFirstActive(Obj_att_backValue_list, shown);
+        SetFirstActive(Obj_att_add_value_list, shown);
+        SetFirstActive(Obj_lrArrow_list, shown);
+        SetFirstActive(Obj_upArrow_list, shown);
+        return shown;
+    }
+
+    private void SetFirstActive(List<GameObject> list, int shown)
+    {
+        for (int i = 0; i < list.Count; i = i + 1)
+        {
+            list[i].SetActive(i < shown);
+        }
     }
 
     public override void OnDestroy()
@@ -149,6 +186,7 @@
         Obj_att_add_value_list.Clear();
         Obj_lrArrow_list.Clear();
         Obj_upArrow_list.Clear();
+        Att_row_count = 0;
     }
 
 }
